The demonstrations write to shared static state and never put it back. The frame loop assumes Time.time starts at 0, but it only adds to whatever clock it finds. Running the scene again, or after anything else that moved the clock, prints times that no longer run from 0.1 to 1.0. RunTalkingData leaves Application.platform set to iPhone for everything that runs after it. If a call throws partway through, the altered values stay behind as well. Each demonstration should start from a known clock and hand back the Time and Application values it found, so the demonstrations can be run in any order or repeated.

RunScene sets Time.deltaTime to 0.1 and then adds deltaTime to Time.time once per frame before calling the two Updates. Its comment says Time.time starts at 0, but nothing in the method makes that true. The loop only adds to whatever the static field holds. It works today only because RunScene happens to be the first thing Main calls in a fresh process. RunTalkingData sets Application.platform to RuntimePlatform.IPhonePlayer and leaves it there. Main even carries a comment warning that anything run afterwards would see an iPhone. Both are static fields on the Unity stand-in types, so whatever one demonstration writes leaks into everything that follows.

The edge case is a demonstration that runs when these statics are not at the values it assumes. The clearest example is calling RunScene twice. The first run ends with Time.time at about 1.0. The second run's frame 1 then prints time 1.1 and its frame 10 prints about 2.0, instead of 0.1 and 1.0. Moving RunTalkingData earlier, or adding a fourth demonstration after it, would hand the iPhone platform to code that never asked for it. An exception from an Update or a ZSTalkingData call does the same, because it escapes with the altered value still in place.

I want each demonstration to own the statics it touches. In RunScene, I save Time.time and Time.deltaTime, set Time.time to 0 explicitly, and keep setting deltaTime to 0.1 as now. The frame loop then runs inside a try, and a finally puts both saved values back. In RunTalkingData, I save Application.platform, set IPhonePlayer, make the seven ZSTalkingData calls inside a try, and restore the saved platform in a finally. The finally blocks are what cover the throwing case. A plain restore after the loop would miss it.

The code suggests another option: leave the methods alone and fix the order in Main, as the existing comment implicitly asks callers to do. That only documents the hazard. It breaks again the moment someone reorders the calls or runs one twice. Resetting to hard-coded defaults at the end, without saving, is also tempting, but I do not know what the stand-in's defaults are. Saving whatever is there before the change and restoring it exactly avoids guessing. I declare the saved locals with var so they take whatever type Time.time, Time.deltaTime and Application.platform really have. Assigning 0f to Time.time still compiles whether that field is a float or a double.

Inside RunScene, the reset has to happen before the loop and not inside it. The accumulation from frame to frame is the point of the demonstration. Only the starting value needs pinning. The existing comment about float rounding stays true: ten additions of 0.1 from an exact 0 land at about 1.0, and the {1:0.0} format prints 1.0. I reword the comment so it no longer claims Time.time simply starts at 0. It now says the method sets it to 0. The comment about eulerAngles accumulating without a wrap at 360 is unaffected. The transform is a fresh GameObject's and never shared.

RunSdk touches neither Time nor Application in its own lines. It works on an SdkActivity it creates itself and on ZSInterface. I leave it alone. ZSInterface probably keeps the activity passed to init, but I do not know its API well enough to reset it safely. Main's comment about the platform becomes false once RunTalkingData restores it, so I replace it with one saying that each demonstration puts back the Time and Application fields it changes.

The output of a normal run does not change. RunScene still sees Time.time at 0 on first use, so frames 1 to 10 print the same times, rotations and offsets. The texture scale line comes before the clock handling and is untouched. RunTalkingData still reports its events with the platform at IPhonePlayer, because the restore happens only after setLevel(12). Only what is left behind differs. After RunTalkingData returns, Application.platform holds whatever it held before, where today it stays at IPhonePlayer.

A test should pin down three things. Running RunScene twice gives identical frame lines, with time 0.1 on frame 1 and 1.0 on frame 10 both times. After RunScene, Time.time and Time.deltaTime equal the values they had before it was called. After RunTalkingData, Application.platform equals the value set beforehand. A test that makes an Update throw would confirm that the finally still restores the clock.

Other edge cases need checking too. If a caller had deltaTime at some other value before RunScene, the loop still uses 0.1 and the caller's value comes back afterwards. If Application.platform was already IPhonePlayer, saving and restoring changes nothing. Nesting is safe as well, since each method restores only what it saved and the finally blocks unwind in order.

The change stays within RunScene, RunTalkingData and one comment in Main. The loop body and the seven ZSTalkingData calls are only reindented inside their try blocks. No name, printed text or order of calls changes.

@@ -18,8 +18,8 @@
     {
         RunScene();
         RunSdk();
-        // RunTalkingData leaves Application.platform at IPhonePlayer, so anything run after it
-        // would see an iPhone.
+        // Each demonstration puts back the static Time and Application fields it changes, so they
+        // can run in any order or more than once.
         RunTalkingData();
     }
 
@@ -32,21 +32,34 @@
 
         scroller.Start();
         Console.WriteLine("texture scale {0} x {1}", material.mainTextureScale.x, material.mainTextureScale.y);
-        // Time.time starts at 0 and each frame adds 0.1 before the Updates, so frame 1 sees 0.1
+        // Time is static, so an earlier run may have left the clock anywhere. Save what is there,
+        // start this loop from 0 and put the old values back even if an Update throws.
+        var savedTime = Time.time;
+        var savedDeltaTime = Time.deltaTime;
+        // Time.time is set to 0 and each frame adds 0.1 before the Updates, so frame 1 sees 0.1
         // and frame 10 about 1.0, give or take float rounding.
+        Time.time = 0f;
         Time.deltaTime = 0.1f;
-        for (int frame = 1; frame <= 10; frame++)
+        try
         {
-            Time.time += Time.deltaTime;
-            rotate.Update();
-            scroller.Update();
-            // eulerAngles is the running sum of every Rotate with no wrap at 360, so the printed
-            // angles accumulate from frame to frame.
-            Vector3 angles = cube.transform.eulerAngles;
-            // GetTextureOffset gives a zero vector for a name that was never set.
-            Vector2 offset = material.GetTextureOffset("_MainTex");
-            Console.WriteLine("frame {0}: time {1:0.0} rotation ({2:0}, {3:0}, {4:0}) offset ({5}, {6})",
-                frame, Time.time, angles.x, angles.y, angles.z, offset.x, offset.y);
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                Time.time += Time.deltaTime;
+                rotate.Update();
+                scroller.Update();
+                // eulerAngles is the running sum of every Rotate with no wrap at 360, so the printed
+                // angles accumulate from frame to frame.
+                Vector3 angles = cube.transform.eulerAngles;
+                // GetTextureOffset gives a zero vector for a name that was never set.
+                Vector2 offset = material.GetTextureOffset("_MainTex");
+                Console.WriteLine("frame {0}: time {1:0.0} rotation ({2:0}, {3:0}, {4:0}) offset ({5}, {6})",
+                    frame, Time.time, angles.x, angles.y, angles.z, offset.x, offset.y);
+            }
+        }
+        finally
+        {
+            Time.time = savedTime;
+            Time.deltaTime = savedDeltaTime;
         }
     }
 
@@ -104,13 +117,23 @@
 
     static void RunTalkingData()
     {
+        // Reporting as an iPhone player is only for these events; whatever platform was set
+        // before comes back afterwards, even if a call throws.
+        var savedPlatform = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
-        ZSTalkingData.init("app-7", "GooglePlay");
-        ZSTalkingData.onRegister("acc-42");
-        ZSTalkingData.onLogin("acc-42");
-        ZSTalkingData.onRoleCreate("Aria");
-        ZSTalkingData.onPlaceOrder("acc-42", "order-1001", 100, 499, 100, "USD");
-        ZSTalkingData.onPay("acc-42", "order-1001", 499, "USD");
-        ZSTalkingData.setLevel(12);
+        try
+        {
+            ZSTalkingData.init("app-7", "GooglePlay");
+            ZSTalkingData.onRegister("acc-42");
+            ZSTalkingData.onLogin("acc-42");
+            ZSTalkingData.onRoleCreate("Aria");
+            ZSTalkingData.onPlaceOrder("acc-42", "order-1001", 100, 499, 100, "USD");
+            ZSTalkingData.onPay("acc-42", "order-1001", 499, "USD");
+            ZSTalkingData.setLevel(12);
+        }
+        finally
+        {
+            Application.platform = savedPlatform;
+        }
     }
 }
